When the connection test in the setup wizard reaches a server, the status text never says which server and database answered. A connection to the wrong database therefore looks just like the right one. Show both names whenever the test connects, even if the test query then fails.

Once the connection opens, the test has two outcomes. If the query works, `Message` becomes "Connection is Valid" plus an item count. If it fails, `Message` becomes "Connected, but test Query Failed!" plus the exception text. Neither names the server or database. That matters most when the string points at a training copy or an unrelated database: a count of 0, or a complaint about a missing table, is hard to interpret without knowing where the query ran.

I want both texts to end with the same two lines, so I put the wording in one small helper, `DescribeTarget`, which takes the open connection. The server comes from parsing the connection's own string, because `IDbConnection` has no server property. For the database I prefer `connection.Database` to the catalog in the string: if the string names no database, an open connection still reports the one the login landed in. I don't echo the whole connection string, since only these two names answer the question.

Take a string with server SQL01 and database Training. A count of 0 currently gives "Connection is Valid" and the count line; with the change, "Server: SQL01" and "Database: Training" follow. If the query throws, the exception text stays where it is and the same two lines come after it. If the connection drops during the query and the string names no database, the name can be empty, so the helper shows "(login default)" instead of a blank.

The "Connection Failed" text stays as it is. That catch probably also receives strings that cannot be parsed, and parsing one again there would throw from inside the handler. `result` is set exactly as before, so what counts as valid does not change. A test should pin down both connected outcomes, a string without a database, and the unchanged failure text. The status text grows by two lines, so I still have to check that the wizard page has room for it.

@@ -215,6 +215,7 @@
                         IsWaitIndicatorVisible = true;
                         var orderHeader = await remoteSQLServer.QueryFirstOrDefaultAsync<int>(query, null);
                         Message = $"Connection is Valid\nMargin Master Items Found: {orderHeader}";
+                        Message += DescribeTarget(remoteSQLServer);
                         result = true;
 
                         var builder = new SqlConnectionStringBuilder(ConnectionString);
@@ -231,7 +232,8 @@
                     }
                     catch (Exception e)
                     {
-                        Message = "Connected, but test Query Failed!\n" + e.Message;
+                        Message = "Connected, but test Query Failed!\n" + e.Message
+                            + DescribeTarget(remoteSQLServer);
                     }
                 }
                 // Pads a run that reached the query to at least 2500 ms so the wait indicator
@@ -251,5 +253,17 @@
             }
             return result;
         }
+
+        // Names the server and database that were tested, as extra lines for Message. The database
+        // is read from the connection, so a string that names none still shows the one the login
+        // landed in. It can only be empty if the connection was lost during the test query.
+        private static string DescribeTarget(IDbConnection connection)
+        {
+            var server = new SqlConnectionStringBuilder(connection.ConnectionString).DataSource;
+            var database = string.IsNullOrEmpty(connection.Database)
+                ? "(login default)"
+                : connection.Database;
+            return $"\nServer: {server}\nDatabase: {database}";
+        }
     }
 }
